UpdateHardwareDriverCommand lets its SystemConfigurationDto be swapped while a visitor is still working with it. The visitor reads the property as it goes, and an asynchronous visit can last a while, so one driver update can end up combining the data set of one dto with the update times of another. A command that is being visited should keep the dto it started with: assigning a different one in that period should fail with an InvalidOperationException, for both Accept and AcceptAsync. Assignment before or after a visit, and the serialized form, must stay as they are.

The setter of SystemConfigurationDto writes its value straight into the backing field, whatever else is happening to the command. Accept and AcceptAsync hand the visitor the command itself, not the dto, so the visitor gets the payload by reading the property, and gets whatever the field holds at that moment. Nothing connects the two: the command does not know that a visit is running, and the setter has no way to find out.

That matters because one visit can read the property several times. The web API translator reads DataSet, LastUpdate and NextUpdate through separate accesses to command.SystemConfigurationDto. If another thread assigns a new dto between those accesses, the resulting model carries the data set of one configuration and the timestamps of another. In AcceptAsync the window is wider, since the visitor's Task may be suspended for some time before it reads the property again. Nothing fails when this happens, and the mismatched values simply travel on.

Take dto A with LastUpdate 10 and dto B with LastUpdate 20. Under the present lines a visitor reads the data set from A and pauses, the owner assigns B, and the visitor then reads 20: A's hardware rows paired with B's time. With the new behaviour the assignment of B throws InvalidOperationException, the field still holds A, and the visitor reads 10. Once the visit has finished, assigning B works as it does today.

I considered giving the visitor a shallow copy of the command instead. That would isolate the payload without rejecting anything, but a visitor would then hold a different object from the caller, and anything it writes on the command would be lost without a sign. I would have to check every visitor before trusting that. Removing the setter is worse, because it breaks code that fills in the dto before sending. Refusing the swap only while a visit runs keeps the public members as they are and makes the mistake visible where it is made.

To know that a visit is running I want a count, not a flag. The same command may be handed to two visitors at once, and with a flag the first one to finish would unlock the dto under the second. With two overlapping visits the count goes to 2, drops to 1 when the first ends, and a different dto is still refused; only at 0 is it accepted again. The count has to go down in a finally block, so that a visitor that throws does not leave the command locked for good. In AcceptAsync the await sits inside the try, so the count drops when the Task completes and not when Visit first returns.

The check and the write in the setter have to be one step relative to the start of a visit, otherwise a swap could pass the check and land just after the visit began. A lock covers this. It is held only for the check and assignment or for changing the count, never while Visit runs, so a slow visitor blocks nobody. I make the lock object static because binary deserialization does not run field initializers, and an instance lock would be null on a command that arrived over the wire. Sharing one lock between all commands of this type costs little when it guards a few instructions.

The count itself must not leak into stored data. Binary serialization writes the backing field of this class, so a new instance field would be written as well unless it is marked NonSerialized. With that mark the format stays the same, and a deserialized command starts at 0, which is right, since nobody is visiting it yet. The dto field keeps its name for the same reason.

Assigning the instance the command already holds changes nothing for the visitor, so I let it through even during a visit. A visitor that replaces the dto on the command it is visiting would now get the exception; that is probably not done anywhere, but it still has to be checked. There is also a limit to the protection: it covers which dto the command refers to, not changes made inside that dto. And a visitor whose Task never completes keeps the payload fixed for as long as the command lives, which follows from the visit not being over.

A test should use a visitor whose Task is completed by hand: assign a second dto while it is pending and expect InvalidOperationException with the first dto still in place, then complete the Task and expect the assignment to succeed. Further cases are a visitor that throws, after which assignment works again, two overlapping visits, reassigning the same instance during a visit, and a binary round trip followed by Accept. The null visitor check stays ahead of the counting, so that failure never touches the count.

@@ -18,16 +18,41 @@
 	    /// </summary>
 	    private SystemConfigurationDto systemConfigurationDto;
 
+	    /// <summary>
+	    /// Guards the dto reference and the visit count together. Static, because deserialization
+	    /// runs no field initializers and would leave an instance lock null.
+	    /// </summary>
+	    private static readonly object dispatchLock = new object();
+
+	    /// <summary>
+	    /// Number of visits in progress. Not serialized, so the stored format is unaffected.
+	    /// </summary>
+	    [NonSerialized]
+	    private int activeDispatches;
+
 		/// <summary>
 		/// Systemconfigurationdto that needs tobe updated.
 		/// </summary>
         /// <value>The system configuration dto.</value>
+        /// <exception cref="InvalidOperationException">A different dto is assigned while the command is being visited.</exception>
 		public SystemConfigurationDto SystemConfigurationDto
 		{
             [DebuggerStepThrough]
             get => systemConfigurationDto;
             [DebuggerStepThrough]
-            set => systemConfigurationDto = value;
+            set
+            {
+                lock (dispatchLock)
+                {
+                    // Assigning the same instance again changes nothing for a running visitor.
+                    if (activeDispatches > 0 && !ReferenceEquals(systemConfigurationDto, value))
+                    {
+                        throw new InvalidOperationException("The system configuration dto cannot be replaced while the command is being visited.");
+                    }
+
+                    systemConfigurationDto = value;
+                }
+            }
         }
 
 		#endregion Fields, properties
@@ -60,8 +85,16 @@
                 throw new ArgumentNullException("visitor");
             }
 
-            // The static type of this selects the UpdateHardwareDriverCommand overload of Visit.
-            visitor.Visit(this);
+            ChangeActiveDispatches(1);
+            try
+            {
+                // The static type of this selects the UpdateHardwareDriverCommand overload of Visit.
+                visitor.Visit(this);
+            }
+            finally
+            {
+                ChangeActiveDispatches(-1);
+            }
         }
 
         /// <summary>
@@ -76,8 +109,29 @@
                 throw new ArgumentNullException("visitor");
             }
 
-            // The visitor's Task is awaited so its failures reach the caller.
-            await visitor.Visit(this);
+            ChangeActiveDispatches(1);
+            try
+            {
+                // The visitor's Task is awaited so its failures reach the caller
+                // and the dto stays fixed until the visit has completed.
+                await visitor.Visit(this);
+            }
+            finally
+            {
+                ChangeActiveDispatches(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of visits in progress.
+        /// </summary>
+        /// <param name="change">1 when a visit starts, -1 when it ends.</param>
+        private void ChangeActiveDispatches(int change)
+        {
+            lock (dispatchLock)
+            {
+                activeDispatches += change;
+            }
         }
 
         #endregion Methods
